When several moves exist, the move hint picks one of them with equal chance, so a player can be shown a plain three-block match while a longer line is available. It should be possible to make hints favour the moves that light up the most blocks, so that friendlier levels can point to stronger play. Hints must behave exactly as they do today unless this is switched on.

At the end of hint, the code draws an index with rNum.Next over the whole of _hintDA and highlights whatever entry sits there. Each entry already carries its blocks in _hintableList, yet the draw never looks at how many there are. The only weighting is accidental: as the existing comment says, a swap that forms lines at both cells adds an entry for each, so it comes up more often. A strong single line gets no such advantage.

I want the preference to be a choice, because the even draw is legitimate behaviour for a harder game. A public bool that starts false suits a MonoBehaviour: other code or the inspector can set it, and whoever ignores it keeps the present draw. Filtering at the moment of choice is better than dropping short entries while they are gathered, since the longest length is only known once every candidate is in. Sorting the list and taking the first entry would also find a long line, but it would lose the randomness between equals, and the hint would tend to point at the same corner of the board.

Suppose _hintDA holds four entries with 3, 3, 4 and 1 blocks. Today Next(0, 4) gives each a one in four chance, so the four-block line is missed three times out of four. With the preference on, the filter keeps only the entry with 4 blocks, Next(0, 1) returns 0, and that line is highlighted. With the preference off, the list drawn from is _hintDA itself, so the draw is again Next(0, 4) and the same random value picks the same entry. If the counts are 3, 3 and 3, the filter keeps all three and the choice stays even between them.

The filter cannot return an empty list here, because it runs inside the branch where _hintDA.Count is above zero and the entry with the highest count is always kept. It builds a separate list and leaves _hintDA alone. Wild and paired magic-block moves hold only one or two blocks, so with the preference on they surface only when no line can be formed. That is a real consequence of ranking by block count, and I state it in the comment on the filter. A swap that makes two lines is still ranked by each line separately, not by their sum. The comment above the draw also has to say which list it now speaks of.

GameManager calls ShuffleAndHintUtilInit, removeAbleCheck, shuffle and the timer methods, and none of those signatures change. A test should pin down three things: with the preference off and a seeded generator, the chosen entry matches the plain draw; with it on, a board offering lines of 3 and 4 always highlights the 4; and with several equally long lines, each of them can still be chosen.

@@ -87,6 +87,40 @@
 		
 	}
 	
+	/// <summary>
+	/// When true, hint chooses only among the candidates with the most blocks; when false, among
+	/// all of them.
+	/// </summary>
+	public bool _preferLongHint = false;
+	
+	/// <summary>
+	/// Returns the entries of _hintDA that share the highest block count. Wild and paired
+	/// magic-block moves hold 1 or 2 blocks, so they are returned only when no line can be formed.
+	/// </summary>
+	List<hintAbleList> longestHints ()
+	{
+		List<hintAbleList> _longest = new List<hintAbleList>();
+		int _maxCount = 0;
+		
+		for(int i = 0; i < _hintDA.Count; i ++)
+		{
+			int _count = _hintDA[i]._hintableList.Count;
+			
+			if(_count > _maxCount)
+			{
+				_maxCount = _count;
+				_longest.Clear ();
+			}
+			
+			if(_count == _maxCount)
+			{
+				_longest.Add (_hintDA[i]);
+			}
+		}
+		
+		return _longest;
+	}
+	
 	void hint (List<List<BlockData>> __blockList)
 	{
 		// Cleared on each call, so candidates never carry over between hints.
@@ -231,10 +265,13 @@
 		
 		if(_hintDA.Count >0)
 		{
+			List<hintAbleList> _choices = _preferLongHint ? longestHints () : _hintDA;
+			
 			// Next(0, Count) returns an index from 0 to Count - 1. A swap that forms lines at both
-			// cells adds an entry for each, so it is more likely to be chosen.
-			int num = rNum.Next (0, _hintDA.Count);
-			hintAbleList _hintPointer =  _hintDA[num];
+			// cells adds an entry for each to _hintDA, so it is more likely to be chosen when all
+			// candidates take part.
+			int num = rNum.Next (0, _choices.Count);
+			hintAbleList _hintPointer =  _choices[num];
 			_hintPointer.hint ();
 		}
 		else
